When only the left eye has an acuity test, its group box moves up by a different distance than the comments and buttons below it, so the box sits almost on top of the Comments field. The form should keep its normal spacing in that case.

When the right eye has no acuity test, two separate rules move the controls. LoadData sets acuityLeftEyeGB.Top to a fixed 20, and PositionCommentButtons then raises the comment label, the comments box, both buttons and the form's bottom edge by the hidden box's height plus 10. Nothing ties the 20 to that computed distance, so the left-eye box and the controls beneath it travel by different amounts and the gap between them shrinks.

The designer numbers show it. The left-eye box starts at 179 and is 158 high, so it ends at 337, and the comment label at 351 leaves 14 pixels. With the right eye hidden, the box today lands at 20 and ends at 178 while the label lands at 183, which leaves only 5. If the box moves by the same nShift of 168, it lands at 11 and ends at 169, and the label at 183 is again 14 pixels below it.

I could replace 20 with 11, but that is another constant that goes wrong as soon as a box height changes. Aligning the left box with the right box's Top is also possible, but then the comments need a distance of their own, and the two rules stay separate. I prefer to let PositionCommentButtons move the left-eye box along with everything else, so that one value governs the whole shift. The move must apply only when the left box lies below the box being hidden, so I compare their Top values. When the left box is itself the one being hidden, the two values are equal and it stays put.

The comments, buttons and form height keep their present shift in every case, including when both eyes are hidden and the method runs twice. A test should load a document with only the left eye as VisualAcuity and check that the distance from the bottom of acuityLeftEyeGB to funcCommentLabel.Top is the same as before loading. It should also check that hiding only the left eye moves the comments exactly as it does now. The summary on PositionCommentButtons has to mention the left-eye box, because the method now moves it too.

@@ -111,10 +111,8 @@
             }
             else
             {
-                // The left group box moves up into the right box's place at the top, then
-                // PositionCommentButtons hides the right box and raises the comments and buttons
-                // by its height plus 10.
-                acuityLeftEyeGB.Top = 20;
+                // PositionCommentButtons hides the right box and raises the left box, the comments
+                // and the buttons together by its height plus 10.
                 PositionCommentButtons(acuityRightEyeGB);
             }
             // Comments are loaded whatever type either eye has; they are stored as paragraphs and
@@ -162,8 +160,10 @@
         }
 
         /// <summary>
-        /// With the designer's box height of 158, nShift is 168. The comment label goes from 351 to
-        /// 183, the buttons from 472 to 304, and the form becomes 168 pixels shorter.
+        /// Everything below the hidden box moves up by the same distance, so the spacing between
+        /// the remaining controls is kept. With the designer's box height of 158, nShift is 168.
+        /// The left-eye box goes from 179 to 11 when the right-eye box is hidden, the comment label
+        /// from 351 to 183, the buttons from 472 to 304, and the form becomes 168 pixels shorter.
         /// </summary>
         private void PositionCommentButtons(GroupBox gb)
         {
@@ -172,6 +172,12 @@
 
             gb.Enabled = false;
             gb.Hide();
+
+            // the left-eye box moves only when it is below the hidden box, not when it is that box
+            if (acuityLeftEyeGB.Top > gb.Top)
+            {
+                acuityLeftEyeGB.Top -= nShift;
+            }
 
             // move-up the Comments field and the OK and Cancel buttons into the freed space
             funcCommentLabel.Top -= nShift;
